When an operation on the online tab fails with one of the fixed-text errors, the message opens without an owner window, so it can end up behind other windows and leave the user waiting on a dialog they cannot see. The tab already has a way to put a message in front, but these errors do not use it.

Please let the code that hosts the tab choose to have these errors shown in front. It should be off by default, so existing hosts see no difference. Errors whose text is formatted at run time and the navigation error display stay as they are.

The result of the operation reaches a chain of comparisons on nResult, and each fixed-text failure ends in the same kind of call: m_pcReadWriteCtrl.ShowMessage with a string ID and null as the second argument. That holds for results 3, 4, 5, 1 and 2, and again further down for 0x11000003, 11, 12, 15 and 17. The same method is called in ShowMessageOnTopMost with a temporary Form in that second position, so the argument is evidently the owner window. Passing null means the error has no stated owner.

An ownerless message box usually attaches to whatever window is active, or to nothing. After a long transfer the active window may well belong to something else, and the error can then sit behind it. How ShowMessage treats null still has to be checked, but the class clearly considers the placement worth handling: ShowMessageOnTopMost creates a form, sets TopMost to true, uses it as owner and resets it afterwards. The failure messages are arguably the ones a user most needs to notice, and they do not go through it.

I want this as a choice for the host rather than a new fixed behaviour. TabPageOnlineWrite derives from this class and probably relies on the inherited result handling, so changing the owner for everybody would alter what that tab does without its author asking. A public bool property on the tab, false unless set, keeps the present calls for every existing host and is inherited by derived tabs at no cost. I call it ErrorMessageTopMost. A constructor argument would be the other obvious route, but there are already two constructors and derived classes chain to them, so a property disturbs less.

The decision belongs in one place. Testing the property in ten branches would bury the mapping from codes to texts, so each branch calls a small private method, ShowOperationError, with only its string ID. That method either makes the same call as today, with null, or hands the ID to ShowMessageOnTopMost. Reusing the existing method matters more than it looks: the form's creation, its TopMost handling and its disposal by the using block stay in one body, and no second variant can drift away from it.

Take result 3. Today it calls ShowMessage with IDS_ONLINE_ERR_CODE3 and null. With the property left at false, ShowOperationError makes exactly that call. With it set to true, the same ID goes to ShowMessage with a Form whose TopMost is true at that moment. Result 17 is the slightly odd one, because its ID comes from StringID and is cast to GXW3StringID; the cast stays at the call site, and the text is chosen just as before.

Not every failure fits. Messages formatted at run time are probably passed as a plain string with no owner argument, and I do not want to assume an overload on the control that may not exist. The navigation error display probably takes a window handle of its own. I leave both alone and say so in the property's comment, so a host that turns the option on knows its reach. Result 6 fails the 6 != nResult test and so enters none of the later branches, and the option does not change that.

Nothing about nResult itself moves: the comparisons keep their order and none of the replaced calls assigns to it, so the value a caller gets for a given failure does not depend on the option. The property is read when the message is shown, which means a host can set it at any time before the action runs. It is also independent of the dialog, so it can be set whichever constructor was used, though doButtonMain itself still needs ParentDialog.

A test should replace m_pcReadWriteCtrl with something that records its arguments, then run each of the ten codes with the property off and on. Off must give the present ID with a null owner; on must give the same ID with a non-null owner that is TopMost during the call. One more case should confirm that a fresh tab reports false, and another that result 6 records no message under either setting.

@@ -16,6 +16,13 @@
     public partial class TabPageOnline : RWTabPage
     {
         /// <summary>
+        /// When true, the fixed-text errors of doButtonMain are shown in front of other windows.
+        /// The default is false, which shows them without an owner window. Errors built from a
+        /// format string and the navigation error display are not affected.
+        /// </summary>
+        public bool ErrorMessageTopMost { get; set; }
+
+        /// <summary>
         /// This constructor does not assign ParentDialog, but doButtonMain reads
         /// ParentDialog.Handle and ParentDialog.NewReadFlag.
         /// </summary>
@@ -115,23 +122,23 @@
                 }
                 else if (3 == nResult)
                 {
-                    m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_CODE3, null);
+                    ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_CODE3);
                 }
                 else if (4 == nResult)
                 {
-                    m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_CODE4, null);
+                    ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_CODE4);
                 }
                 else if (5 == nResult)
                 {
-                    m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_CODE5, null);
+                    ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_CODE5);
                 }
                 else if (1 == nResult)
                 {
-                    m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_CODE1, null);
+                    ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_CODE1);
                 }
                 else if (2 == nResult)
                 {
-                    m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_CODE2, null);
+                    ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_CODE2);
                 }
                 else if (6 != nResult)
                 {
@@ -152,23 +159,23 @@
                     }
                     else if (0x11000003 == nResult)
                     {
-                        m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_11000003, null);
+                        ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_11000003);
                     }
                     else if (11 == nResult)
                     {
-                        m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_CODE11, null);
+                        ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_CODE11);
                     }
                     else if (12 == nResult)
                     {
-                        m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_CODE12, null);
+                        ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_CODE12);
                     }
                     else if (15 == nResult)
                     {
-                        m_pcReadWriteCtrl.ShowMessage(GXW3StringID.IDS_ONLINE_ERR_CODE15, null);
+                        ShowOperationError(GXW3StringID.IDS_ONLINE_ERR_CODE15);
                     }
                     else if (17 == nResult)
                     {
-                        m_pcReadWriteCtrl.ShowMessage((GXW3StringID)StringID.IDS_COMMON_PROJECT_UNSUPPORTED_ERR, null);
+                        ShowOperationError((GXW3StringID)StringID.IDS_COMMON_PROJECT_UNSUPPORTED_ERR);
                     }
                     else
                     {
@@ -196,5 +203,21 @@
                 topForm.TopMost = false;
             }
         }
+
+        /// <summary>
+        /// Shows a fixed-text error, in front of other windows if ErrorMessageTopMost is set.
+        /// </summary>
+        /// <param name="stringId">メッセージID</param>
+        private void ShowOperationError(GXW3StringID stringId)
+        {
+            if (ErrorMessageTopMost)
+            {
+                ShowMessageOnTopMost(stringId);
+            }
+            else
+            {
+                m_pcReadWriteCtrl.ShowMessage(stringId, null);
+            }
+        }
     }
 }
